SortOperations leaves the order of tied operations undefined. When two operations compare as equal, for example two Drilling entries with the same LengthMeas, they can come out in either order, whatever order they were added in. A part's operation list can therefore be reshuffled for no reason, which makes the produced output harder to predict and to compare between runs of the program. Operations that tie under the existing rules should keep the order they had before the sort. The existing ordering by offset, saw cut rules and type name must stay as it is, and the same list must still be sorted in place.

SortOperations passes an anonymous delegate to List.Sort. The delegate compares the offsets of two operations, applies extra rules to saw cuts at the same offset, and falls back to the type name when the types differ. If none of that separates the two operations, it returns 0. List.Sort makes no promise about elements that compare as 0, and the summary on the method admits as much. So the cause is not a wrong rule but a missing last one.

The tie is an ordinary case. The comment inside the delegate says that pairs of the same type other than saw cuts compare as equal when their offsets match, so two holes drilled at one position along the part are enough. Callers add operations to the Operations list one by one and then call SortOperations, so the list has a meaningful order before the sort. Losing it is probably easy to miss, because the runtime tends to handle short lists with an insertion sort that happens to preserve ties. Longer lists have no such luck, and relying on that detail would be wrong anyway.

Take a SawCut at "0", then Drilling A at "100", then Drilling B at "100". At present the delegate returns 0 for A against B, so SawCut, A, B and SawCut, B, A are both legitimate results. With the position in the list as the final key, A carries 1 and B carries 2. Comparing 1 with 2 gives a negative result, and the only possible outcome is SawCut, A, B.

The position must never override an existing rule. With a Drilling at "250" in position 0 and another at "100" in position 1, the offset comparison is already positive, so the position is not consulted and the one at "100" still comes first. A SawCut in position 0 and a Drilling in position 1, both at "100", are still separated by type name, which puts Drilling first. The new check therefore belongs right before the return, guarded by offsetComparison being 0, where it catches every remaining tie, including saw cuts that their own rules cannot separate.

The delegate needs to know each operation's starting position, and that cannot be read from the list while List.Sort is moving elements around. I therefore pair every operation with its index in a temporary list of KeyValuePair, sort that list, and copy the operations back. A dictionary from operation to index would look simpler, but it breaks if the same instance is in the list twice, and it depends on how Operation defines equality. Storing a sequence number on Operation itself would push a sorting detail into another class.

Enumerable.OrderBy is stable and was the other candidate. It would need the delegate wrapped in a comparer class, and its result would still have to be copied back, so it saves little here. Keeping the delegate also leaves the existing comparison rules untouched. Inside it, o1 and o2 become locals taken from the pairs, so the code that follows reads as before.

Copying back by index matters because callers may hold a reference to the Operations list. Assigning a new list to the property would leave them with the unsorted one. There is one side effect that a caller could notice: if the comparison throws, for instance on an offset string that is not a number, the exception still propagates from the sort, but Operations has not been touched yet. Today such a failure can leave the list partly rearranged. I consider that an improvement and state it in the summary. The file header and the comment about equal pairs also need new wording, since ties are now settled.

A test should use a list well beyond a few dozen Drilling operations that share one offset, because a short list could pass even without the fix. It should check that the instances come out in the order they went in. Further cases should pin down that differing offsets and differing types still win over list position, that the Operations list is the same object after the call, and that an invalid offset leaves the order unchanged.

@@ -4,8 +4,8 @@
  * count as given; the constructor clears them and two Enable methods switch them on in groups.
  * SortOperations orders the Operations list in place by each operation's position along the part,
  * read through GetOperationOffset, with tie-breaking rules for saw cuts and for operations of
- * different types. Offsets are parsed from strings, so the sort depends on those strings being
- * valid numbers.
+ * different types; operations that still tie keep the order they had in the list. Offsets are
+ * parsed from strings, so the sort depends on those strings being valid numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -218,15 +218,27 @@
         }
 
         /// <summary>
-        /// Sorts in place with List.Sort, which is not stable, so operations the comparison calls
-        /// equal may end in any order.
+        /// Sorts the list in place. The sort is stable: operations that no comparison rule
+        /// separates keep the order they had before the call. If the comparison throws, the list
+        /// is left as it was.
         /// </summary>
         public void SortOperations()
         {
             if (this.Operations.Count > 0)
             {
-                this.Operations.Sort(delegate(Operation o1, Operation o2)
+                // List.Sort is not stable, so each operation is paired with its position in the
+                // list, and that position decides between operations that are otherwise equal.
+                List<KeyValuePair<int, Operation>> indexed =
+                    new List<KeyValuePair<int, Operation>>(this.Operations.Count);
+                for (int i = 0; i < this.Operations.Count; i++)
                 {
+                    indexed.Add(new KeyValuePair<int, Operation>(i, this.Operations[i]));
+                }
+
+                indexed.Sort(delegate(KeyValuePair<int, Operation> p1, KeyValuePair<int, Operation> p2)
+                {
+                    Operation o1 = p1.Value;
+                    Operation o2 = p2.Value;
                     Type o1Type = o1.GetType();
                     Type o2Type = o2.GetType();
 
@@ -236,8 +248,9 @@
                     float o2LengthMeas = GetOperationOffset(o2);
                     int offsetComparison = o1LengthMeas.CompareTo(o2LengthMeas);
 
-                    // Tie-breaks apply only between two saw cuts at the same offset; other pairs
-                    // of the same type with equal offsets compare as equal.
+                    // These tie-breaks apply only between two saw cuts at the same offset; other
+                    // pairs of the same type with equal offsets are left to the list position
+                    // compared at the end.
                     if (o1Type.Equals(o2Type))
                     {
                         if (o1 is SawCut && offsetComparison == 0)
@@ -270,8 +283,21 @@
                         offsetComparison = o1Type.Name.CompareTo(o2Type.Name);
                     }
 
+                    // Last resort for every remaining tie: the operation that came first in the
+                    // list stays first.
+                    if (offsetComparison == 0)
+                    {
+                        offsetComparison = p1.Key.CompareTo(p2.Key);
+                    }
+
                     return offsetComparison;
                 });
+
+                // Written back by index so that the Operations list stays the same object.
+                for (int i = 0; i < indexed.Count; i++)
+                {
+                    this.Operations[i] = indexed[i].Value;
+                }
             }
         }
 
